The show and hide animations can only grow an element out of, or collapse it into, one of its four edges. Popups, dialogs and badges usually need to zoom from their middle, and no call does that: every existing one scales a single axis and pins a side. Please add `ShowFromCenter` and `HideToCenter`, scaling width and height together around the middle of the element. They should offer the same forms as the edge animations: with a duration and optional callback, with only a callback, and with neither. The existing edge and slide animations must behave exactly as before.

The set of places an animation can be anchored to is the private `DIRECTION` enum, and it holds exactly `TOP`, `BOTTOM`, `LEFT` and `RIGHT`. Its comment says the same in words: top and bottom act on the vertical axis, left and right on the horizontal one. There is no value that means the middle, so a zoom is not something a caller can reach by picking other arguments.

The scale itself shows the same limit twice. `propPath` is either `RenderTransform.ScaleY` or `RenderTransform.ScaleX`, never both, and `da2` is the one animation that receives it. The transform then takes its centre from the direction: `(0, ActualHeight)` for the bottom, the origin for top and left, and `(ActualWidth, 0)` for everything else. A zoom needs both axes moving and a centre inside the element, so both parts have to learn about it.

A caller might hope to chain a horizontal and a vertical hide to get the effect. That does not work, because each call assigns its own `ScaleTransform` to `element.RenderTransform` and the comment there states that whatever was present is replaced. The second call takes the place of the first one's transform, and even if both scales survived they would meet in a corner and not in the middle. The combination has to live in a single storyboard with a single transform.

I extend `DIRECTION` with `CENTER` and let the existing builder handle it, in preference to writing a separate zoom method. The opacity handling, the completion callback and the replacement of the render transform are wanted unchanged for a zoom, and a second builder would copy all of them for the sake of one different centre and one extra axis. `CENTER` goes at the end of the enum, so the four present members keep their order.

Adding the enum value alone would be a trap. In the present expression a direction that is not bottom, top or left lands in the last branch, which is the right edge with centre `(ActualWidth, 0)`. The compiler would accept it and the element would quietly collapse towards the right. So the transform checks `DIRECTION.CENTER` first and uses `element.ActualWidth / 2` and `element.ActualHeight / 2`, and the other branches follow in the order they already have.

Another option is to set `RenderTransformOrigin` to the middle and leave the transform's own centre at zero. I prefer explicit centre coordinates for two reasons. The edges already work that way, so one expression describes every anchor, and the origin is a separate property of the element that would stay altered after the animation and would then shift later edge animations, whose centres are given in plain coordinates.

For the second axis, `propPath` already resolves to `ScaleX` when the direction is neither top nor bottom, so `da2` covers the horizontal half without any change to that line. The vertical half is a copy of `da2` aimed at `RenderTransform.ScaleY`. Using `Clone` means the copy carries whatever range, length and acceleration `da2` has, for a show as much as for a hide, so the two axes cannot drift apart if somebody tunes one of them later.

I take the copy before `da2` gets its target and target property. The clone then contains only timing and values, and its own target and path are set explicitly on it. Both animations need the same `ScaleTransform` to exist when the storyboard begins, and that holds because `element.RenderTransform` is assigned just above this point.

Take an element 200 wide and 100 high. Under the present lines a right-hand hide builds a transform centred on `(200, 0)` and animates `ScaleX` only, so at a scale of 0.5 the element covers 100 to 200 horizontally and still its full 0 to 100 vertically. With the new lines `HideToCenter` builds the centre `(100, 50)` and animates both axes, so at 0.5 it covers 50 to 150 horizontally and 25 to 75 vertically, and it finishes at a point in the middle.

The same element hidden to the bottom still gets `(0, 100)` and `ScaleY` alone, because the new check is false and evaluation moves on to the bottom branch as written today. Top and left still get the origin, and right still gets `(200, 0)`. The block that adds the extra axis is skipped for all four, so their storyboards hold the same children as before.

The public side follows the pattern that `HideToBottom` shows: the form without arguments passes null to the callback form, the callback form supplies `DEFAULT_SHOW_ANIMATION_TIME`, and the form with a duration reaches the builder. Passing null stays unambiguous, since null converts to `Action` and not to `double`. The return type is `FrameworkElement`, so the calls chain like their neighbours. I spell the names with Center, as WPF does in its own API, while the comments keep the spelling already used around the transform.

Completion needs a look because there is now one more child. A storyboard's `Completed` is raised once, when all of it has finished, so a third child with the same length as `da2` moves nothing: the final opacity is set and the callback runs at the point the edge versions reach it. The comment that speaks of both children does become wrong for a zoom, so it has to say all children.

One edge case remains that the zoom shares with bottom and right. If the element has no layout yet, its actual sizes are 0, the centre becomes `(0, 0)`, and a show grows out of the top left corner. Waiting for a layout pass would be a different behaviour from the other directions, so I leave that alone. Slides are probably also driven by `DIRECTION`, but the enum is private and nothing I add passes `CENTER` to them; its comment now says that slides take only the four edges.

A test should run on an STA thread with an application and a laid-out element of 200 by 100. It should call `HideToCenter`, let the dispatcher work, and check that the render transform is a `ScaleTransform` with `CenterX` 100 and `CenterY` 50, that both scales are equal partway through, and that the callback runs once with opacity at 0. A second case for `ShowFromCenter` should end at opacity 1, and a right-hand hide should still give the centre `(200, 0)` with `ScaleY` staying at 1.

@@ -272,11 +272,12 @@
 
         /// <summary>
         /// Chooses which edge a show, hide or slide is anchored to. Top and bottom act on the
-        /// vertical axis, and left and right on the horizontal one.
+        /// vertical axis, and left and right on the horizontal one. Center anchors a show or hide
+        /// to the middle of the element and acts on both axes. Slides only take the four edges.
         /// </summary>
         private enum DIRECTION
         {
-            TOP, BOTTOM, LEFT, RIGHT
+            TOP, BOTTOM, LEFT, RIGHT, CENTER
         }
 
         /// <summary>
@@ -525,10 +526,71 @@
         }
 
         /// <summary>
+        /// Show animation from center
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="duration">Animation duration</param>
+        /// <param name="completeCallback">Animation complete callback</param>
+        public static FrameworkElement ShowFromCenter(this FrameworkElement element, double duration, Action completeCallback = null)
+        {
+            // Scales width and height together, so the element zooms in around its middle.
+            return ShowHide(element, DIRECTION.CENTER, true, duration, completeCallback);
+        }
+
+        /// <summary>
+        /// Show animation from center
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="completeCallback">Animation complete callback</param>
+        public static FrameworkElement ShowFromCenter(this FrameworkElement element, Action completeCallback)
+        {
+            return ShowFromCenter(element, DEFAULT_SHOW_ANIMATION_TIME, completeCallback);
+        }
+
+        /// <summary>
+        /// Show animation from center
+        /// </summary>
+        /// <param name="element"></param>
+        public static FrameworkElement ShowFromCenter(this FrameworkElement element)
+        {
+            return ShowFromCenter(element, null);
+        }
+
+        /// <summary>
+        /// Hide animation to center
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="duration">Animation duration</param>
+        /// <param name="completeCallback">Animation complete callback</param>
+        public static FrameworkElement HideToCenter(this FrameworkElement element, double duration, Action completeCallback = null)
+        {
+            return ShowHide(element, DIRECTION.CENTER, false, duration, completeCallback);
+        }
+
+        /// <summary>
+        /// Hide animation to center
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="completeCallback">Animation complete callback</param>
+        public static FrameworkElement HideToCenter(this FrameworkElement element, Action completeCallback)
+        {
+            return HideToCenter(element, DEFAULT_SHOW_ANIMATION_TIME, completeCallback);
+        }
+
+        /// <summary>
+        /// Hide animation to center
+        /// </summary>
+        /// <param name="element"></param>
+        public static FrameworkElement HideToCenter(this FrameworkElement element)
+        {
+            return HideToCenter(element, null);
+        }
+
+        /// <summary>
         /// Show and Hide animation
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="direction">Animation direction</param>
+        /// <param name="direction">Edge the animation is anchored to, or the center</param>
         /// <param name="show">Show/Hide animation condition</param>
         /// <param name="duration">Animation duration</param>
         /// <param name="completeCallback">Animation complete callback</param>
@@ -569,21 +631,35 @@
                 var propPath = (direction == DIRECTION.TOP || direction == DIRECTION.BOTTOM) ? new PropertyPath("RenderTransform.ScaleY") : new PropertyPath("RenderTransform.ScaleX");
 
                 // The scale centre pins the named edge. Bottom uses (0, ActualHeight) and right
-                // uses (ActualWidth, 0), while top and left share the origin. The element then
-                // grows out of, or collapses into, that edge.
-                var transform = direction == DIRECTION.BOTTOM ? new ScaleTransform(1.0, 1.0, 0, element.ActualHeight) :
+                // uses (ActualWidth, 0), while top and left share the origin. Center uses half of
+                // both sizes. The element then grows out of, or collapses into, that edge or the
+                // middle.
+                var transform = direction == DIRECTION.CENTER ? new ScaleTransform(1.0, 1.0, element.ActualWidth / 2, element.ActualHeight / 2) :
+                    direction == DIRECTION.BOTTOM ? new ScaleTransform(1.0, 1.0, 0, element.ActualHeight) :
                     (direction == DIRECTION.TOP || direction == DIRECTION.LEFT ? new ScaleTransform(1.0, 1.0, 0, 0) : new ScaleTransform(1.0, 1.0, element.ActualWidth, 0));
 
                 // This replaces whatever RenderTransform the element had, and it is not restored
                 // afterwards.
                 element.RenderTransform = transform;
 
+                // A centered animation scales both axes together. da2 drives ScaleX in that case,
+                // and a copy of it with the same timing drives ScaleY.
+                if (direction == DIRECTION.CENTER)
+                {
+                    var da3 = da2.Clone();
+
+                    Storyboard.SetTargetProperty(da3, new PropertyPath("RenderTransform.ScaleY"));
+                    Storyboard.SetTarget(da3, element);
+
+                    sb.Children.Add(da3);
+                }
+
                 Storyboard.SetTargetProperty(da2, propPath);
                 Storyboard.SetTarget(da2, element);
 
                 sb.Children.Add(da2);
                 sb.Completed += (sender, args) => { element.Opacity = show ? 1.0 : 0.0; };
-                // Completed waits for both children, so with a show it comes at the end of the
+                // Completed waits for all children, so with a show it comes at the end of the
                 // delayed fade, not at the end of the scale.
                 if (completeCallback is object)
                 {
